In silent mode (started with -s) nobody sees the window, and the process always exits with code 0. That happens whether the update finished, the card did not match or a block failed to send. An installer or script that runs the updater silently cannot tell a finished update from a failed one. Two failure paths, no card found and a chipset mismatch, also leave nothing in the log, so a silent failure there leaves no trace at all.

Wanted:
- A silent run exits with 0 only after a finished update.
- Each failure stage ends with its own non-zero exit code.
- Every failure is logged.
- If the worker thread cannot be started, a silent run still ends and reports the failure.

The startup check that refuses to run beside another updater stays as it is.

The worker thread in Flashing ends in one of about a dozen ways, and each failure is handled by the same copied block. The block logs through Common.LogUtil.Error, uses Dispatcher.Invoke to put a message into tb_Content and show btn_Close, and then runs `if (_IsSilentInstall) Environment.Exit(0);`. FlashAction repeats the same pattern for a missing firmware file, a size mismatch, a failed erase, a block that fails three times, a failed run command and its own catch.

The only path that exits on purpose after success is the final `if (_IsSilentInstall) Environment.Exit(0);` at the end of the thread lambda, and it exits with 0 too. In silent mode, therefore, every outcome gives the same process exit code.

That is the real gap. Silent mode hides the window and drops the taskbar entry, so the user sees nothing. The comment in the constructor says the outcome reaches only the log. Whatever starts the program with -s, most likely an installer, has only the exit code to go on, and today that code says nothing.

The log is not complete either. The GvGetVgaInfo branch (a non-zero return, or nNumCards <= 0) and the `nChipset != 2` branch call Dispatcher.Invoke and exit without logging anything. A silent run that fails there leaves no trace.

There is also a path where silent mode never ends. If creating or starting the thread throws, the outer catch in Flashing only logs the error. The window is hidden and OnClosing always cancels, so no Environment.Exit call is reached. The process would stay alive and invisible.

I want one private method that does what every copied block does. It logs, posts the message and shows the Close button through Dispatcher.Invoke, and in silent mode calls Environment.Exit with a code passed by the caller. Every failure site then becomes one call followed by the return it already has.

The alternative the code itself suggests is to keep the copies and change each `Environment.Exit(0)` to a different number. That would leave thirteen places to keep in step. The two unlogged paths would still need their own fix. The next failure path would probably be copied from one of the existing blocks again. One method makes logging and exiting part of reporting a failure, so no path can skip either.

The moved Dispatcher.Invoke still runs synchronously, so the message is applied before Environment.Exit, as today. The comment that explains why the worker goes through Dispatcher.Invoke moves with the code into the new method.

For the codes I group failures by stage rather than giving each message its own number. An installer mostly needs to know whether to retry, tell the user that the card is not supported, or report a broken package. The codes are:

- 0: success.
- 1: the configuration cannot be read (the database cannot be opened, or Info is missing or empty).
- 2: the device is not suitable. This covers GvDisplayApi Free or Init failing, GvGetVgaInfo failing or finding no card, an SSID mismatch and a chipset mismatch.
- 3: the firmware file is missing or its size does not equal FW_FileSize.
- 4: flashing itself failed: erase, a block after three tries, or the run command.
- 5: an exception. This covers the catch in Flashing, the catch in FlashAction and a failure to start the thread.

The catch in Flashing also covers long.Parse or int.Parse failing on the configuration keys. I leave that under code 5, because from outside it is an exception and the log message says which one.

The order of the thread lambda's tail needs care. Today the catch shows "Flash fail, exception occurred!" and then falls through to the final exit, which in silent mode exits with 0 even after an exception. With the new method, a silent run inside that catch exits with code 5 before reaching the final line. The final `Environment.Exit` is therefore reached in silent mode only after the "Update Finish" message, and it can use the success code. In interactive mode the catch shows the message, falls through, and the silent check is false, as before.

The `if (!FlashAction(...)) return;` line needs no change. Every false return from FlashAction now goes through the new method, which has already exited in silent mode.

Example one: a silent run on a card whose SSID formats as "04A1" while Model_SSID is "04A2". Today the log gets "Flash fail,card SSID not match!" and the process exits with 0. With the change, the log line and screen text stay the same and the process exits with 2.

Example two: a silent run where I2CReadChipset leaves nChipset at 0. Today nothing is logged and the exit code is 0. With the change, the log gets "Flashing chipset not match:0", the screen text is still "Flash fail, chipset not match !", and the exit code is 2.

A full success still shows the same finish message and exits with 0.

Some things stay as they are. Every on-screen message text is passed unchanged, and so is every existing log source and log message, including the "MainWindow" source used for the GvDisplayApi failures. The two new log lines are the only additions to the log. OnClick_Close still exits with 0, since in interactive mode the user has read the result on screen. The instance checks at the top of the constructor still exit with 0 after three seconds. They run before the command line is read, so they do not know whether the run is silent; changing them would mean moving argument parsing, which I leave out.

The outer catch around the thread start becomes a call to the new method. There it runs on the UI thread, where Dispatcher.Invoke executes inline. An interactive user now also sees the exception message and the Close button instead of an empty-looking window.

The doc comment on _IsSilentInstall says the ending paths call Environment.Exit. It needs to say that they go through the new method or the success line and exit with one of the new codes.

To check the change, I would run the program with -s from a shell and read the exit code in each of these cases:

- a config.db with a wrong Model_SSID should give 2;
- a FW_FileSize one byte off should give 3;
- an unparsable I2C_Speed should give 5;
- a good setup should give 0.

The two paths that used to be silent, no card and a chipset other than 2, should now each leave one log line.

@@ -31,9 +31,20 @@
         private bool _bPreFwVersion = false;
         /// <summary>
         /// Set in the constructor before Flashing starts and only read afterwards on the worker
-        /// thread; the ending paths below check it and call Environment.Exit when it is true.
+        /// thread; ReportFailure and the success path check it and call Environment.Exit with one
+        /// of the exit codes below when it is true.
         /// </summary>
         private static bool _IsSilentInstall = false;
+        /// <summary>
+        /// Process exit codes in silent mode, so the program that starts the update with -s can
+        /// tell a finished update from a failure and see which stage failed.
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeConfigFail = 1;
+        private const int ExitCodeDeviceFail = 2;
+        private const int ExitCodeFirmwareFileFail = 3;
+        private const int ExitCodeFlashFail = 4;
+        private const int ExitCodeException = 5;
         #endregion
 
         #region Constructor
@@ -145,16 +156,7 @@
                     // adds the extension, which is the file DisposeResource has just written.
                     if (!SqliteUtil.ConnectToDatabase(AppDomain.CurrentDomain.BaseDirectory + "config", out dbConnection))
                     {
-                        Common.LogUtil.Error("Gv_led_fw_update.MainWindow", "Flashing ConnectToDatabase fail");
-                        // Controls belong to the UI thread, so the worker posts every change
-                        // through Dispatcher.Invoke, which waits until the UI thread has applied
-                        // it.
-                        Dispatcher.Invoke(() =>
-                        {
-                            tb_Content.Text = "Flash fail, Connect Database fail!";
-                            btn_Close.Visibility = Visibility.Visible;
-                        });
-                        if (_IsSilentInstall) Environment.Exit(0);
+                        ReportFailure("Gv_led_fw_update.MainWindow", "Flashing ConnectToDatabase fail", "Flash fail, Connect Database fail!", ExitCodeConfigFail);
                         return;
                     }
 
@@ -169,13 +171,7 @@
 
                     if (jObjU.Property("Info") == null || jObjU.Property("Info").Value.ToString() == "")
                     {
-                        Common.LogUtil.Error("Gv_led_fw_update.MainWindow", "Flashing JObject.Parse fail");
-                        Dispatcher.Invoke(() =>
-                        {
-                            tb_Content.Text = "Flash fail, JObject Parse fail!";
-                            btn_Close.Visibility = Visibility.Visible;
-                        });
-                        if (_IsSilentInstall) Environment.Exit(0);
+                        ReportFailure("Gv_led_fw_update.MainWindow", "Flashing JObject.Parse fail", "Flash fail, JObject Parse fail!", ExitCodeConfigFail);
                         return;
                     }
                     else try
@@ -206,25 +202,13 @@
 
                         if (!GvDisplayApi.Free())
                         {
-                            Common.LogUtil.Error("MainWindow", "GvDisplayApi Free fail");
-                            Dispatcher.Invoke(() =>
-                            {
-                                tb_Content.Text = "Flash fail, gpu driver init fail !";
-                                btn_Close.Visibility = Visibility.Visible;
-                            });
-                            if (_IsSilentInstall) Environment.Exit(0);
+                            ReportFailure("MainWindow", "GvDisplayApi Free fail", "Flash fail, gpu driver init fail !", ExitCodeDeviceFail);
                             return;
                         }
 
                         if (!GvDisplayApi.Init())
                         {
-                            Common.LogUtil.Error("MainWindow", "GvDisplayApi Init fail");
-                            Dispatcher.Invoke(() =>
-                            {
-                                tb_Content.Text = "Flash fail, gpu driver init fail !";
-                                btn_Close.Visibility = Visibility.Visible;
-                            });
-                            if (_IsSilentInstall) Environment.Exit(0);
+                            ReportFailure("MainWindow", "GvDisplayApi Init fail", "Flash fail, gpu driver init fail !", ExitCodeDeviceFail);
                             return;
                         }
 
@@ -235,12 +219,7 @@
                         // entry 0.
                         if (Invoke.GvDisplayDll.GvGetVgaInfo(ref vgaInfo) != 0 || vgaInfo.nNumCards <= 0)
                         {
-                            Dispatcher.Invoke(() =>
-                            {
-                                tb_Content.Text = "Flash fail, gpu driver init fail !";
-                                btn_Close.Visibility = Visibility.Visible;
-                            });
-                            if (_IsSilentInstall) Environment.Exit(0);
+                            ReportFailure("Gv_led_fw_update.MainWindow", "Flashing GvGetVgaInfo fail or no card", "Flash fail, gpu driver init fail !", ExitCodeDeviceFail);
                             return;
                         }
                         //check SSID
@@ -252,13 +231,7 @@
                             var sSSID = vgaInfo.wSSIDs[0].ToString("x").PadLeft(4, '0').ToUpper();
                             if (!sCfgFWSsid.Equals(sSSID))
                             {
-                                Common.LogUtil.Error("Gv_led_fw_update.MainWindow", "Flash fail,card SSID not match!");
-                                Dispatcher.Invoke(() =>
-                                {
-                                    tb_Content.Text = "Flash fail,card SSID not match!";
-                                    btn_Close.Visibility = Visibility.Visible;
-                                });
-                                if (_IsSilentInstall) Environment.Exit(0);
+                                ReportFailure("Gv_led_fw_update.MainWindow", "Flash fail,card SSID not match!", "Flash fail,card SSID not match!", ExitCodeDeviceFail);
                                 return;
                             }
                         }
@@ -275,12 +248,7 @@
                         I2CApi.I2CReadChipset(nAP_ADDRESS, nAP_DataSize, nI2C_Speed, out nChipset);
                         if (nChipset != 2)
                         {
-                            Dispatcher.Invoke(() =>
-                            {
-                                tb_Content.Text = "Flash fail, chipset not match !";
-                                btn_Close.Visibility = Visibility.Visible;
-                            });
-                            if (_IsSilentInstall) Environment.Exit(0);
+                            ReportFailure("Gv_led_fw_update.MainWindow", "Flashing chipset not match:" + nChipset, "Flash fail, chipset not match !", ExitCodeDeviceFail);
                             return;
                         }
 
@@ -301,22 +269,20 @@
                     }
                     catch (Exception e)
                     {
-                        Common.LogUtil.Error("Gv_led_fw_update.MainWindow", "Flashing fail:" + e.Message);
-                        Dispatcher.Invoke(() =>
-                        {
-                            tb_Content.Text = "Flash fail, exception occurred!";
-                            btn_Close.Visibility = Visibility.Visible;
-                        });
-                    }
-                    // Reached after the success message or the catch above; in silent mode the
-                    // process ends here.
-                    if (_IsSilentInstall) Environment.Exit(0);
+                        ReportFailure("Gv_led_fw_update.MainWindow", "Flashing fail:" + e.Message, "Flash fail, exception occurred!", ExitCodeException);
+                    }
+                    // Reached after the success message or, in interactive mode only, after the
+                    // catch above; in silent mode ReportFailure has already exited on a failure,
+                    // so the process ends here with the success code.
+                    if (_IsSilentInstall) Environment.Exit(ExitCodeSuccess);
 
                 }).Start();
             }
             catch (Exception e)
             {
-                Common.LogUtil.Error("Gv_led_fw_update.MainWindow", "Flashing fail:" + e.Message);
+                // Without the worker thread nothing else would end a silent run, so the failure
+                // is reported here and the process exits.
+                ReportFailure("Gv_led_fw_update.MainWindow", "Flashing fail:" + e.Message, "Flash fail, exception occurred!", ExitCodeException);
             }
 
         }
@@ -336,13 +302,7 @@
                 var fwPath = AppDomain.CurrentDomain.BaseDirectory + sCfgFWFile;
                 if (!File.Exists(fwPath))
                 {
-                    Common.LogUtil.Error("Gv_led_fw_update.MainWindow", "FlashAction fail, firmware file not found!");
-                    Dispatcher.Invoke(() =>
-                    {
-                        tb_Content.Text = "Flash fail, firmware file not found!";
-                        btn_Close.Visibility = Visibility.Visible;
-                    });
-                    if (_IsSilentInstall) Environment.Exit(0);
+                    ReportFailure("Gv_led_fw_update.MainWindow", "FlashAction fail, firmware file not found!", "Flash fail, firmware file not found!", ExitCodeFirmwareFileFail);
                     return false;
                 }
 
@@ -350,13 +310,7 @@
                 // Example: a FW_FileSize of 1000 with a 999-byte file stops here.
                 if (fileInfo.Length != lCfgFWFileSize)
                 {
-                    Common.LogUtil.Error("Gv_led_fw_update.MainWindow", "FlashAction fail,firmware size not match!");
-                    Dispatcher.Invoke(() =>
-                    {
-                        tb_Content.Text = "Flash fail,firmware size not match!";
-                        btn_Close.Visibility = Visibility.Visible;
-                    });
-                    if (_IsSilentInstall) Environment.Exit(0);
+                    ReportFailure("Gv_led_fw_update.MainWindow", "FlashAction fail,firmware size not match!", "Flash fail,firmware size not match!", ExitCodeFirmwareFileFail);
                     return false;
                 }
 
@@ -380,13 +334,7 @@
                 // Unlike the IAP command, a failed erase ends the update.
                 if (!I2CApi.SendData(0, eraseCmd, eraseCmd.Length, 0xC2, 100))
                 {
-                    Common.LogUtil.Error("Gv_led_fw_update.MainWindow", "FlashAction fail, erase APROM fail!");
-                    Dispatcher.Invoke(() =>
-                    {
-                        tb_Content.Text = "Flash fail, erase APROM fail!";
-                        btn_Close.Visibility = Visibility.Visible;
-                    });
-                    if (_IsSilentInstall) Environment.Exit(0);
+                    ReportFailure("Gv_led_fw_update.MainWindow", "FlashAction fail, erase APROM fail!", "Flash fail, erase APROM fail!", ExitCodeFlashFail);
                     return false;
                 }
 
@@ -461,14 +409,9 @@
 
                     if (!sendSuccess)
                     {
-                        Common.LogUtil.Error("Gv_led_fw_update.MainWindow",
-                            $"FlashAction fail, send block {blockIndex} fail!");
-                        Dispatcher.Invoke(() =>
-                        {
-                            tb_Content.Text = $"Flash fail, send block {blockIndex} fail!";
-                            btn_Close.Visibility = Visibility.Visible;
-                        });
-                        if (_IsSilentInstall) Environment.Exit(0);
+                        ReportFailure("Gv_led_fw_update.MainWindow",
+                            $"FlashAction fail, send block {blockIndex} fail!",
+                            $"Flash fail, send block {blockIndex} fail!", ExitCodeFlashFail);
                         return false;
                     }
 
@@ -505,13 +448,7 @@
                 // A failure here still returns false, even though every block has been written.
                 if (!I2CApi.SendData(0, runCmd, runCmd.Length, 0xC2, 100))
                 {
-                    Common.LogUtil.Error("Gv_led_fw_update.MainWindow", "FlashAction fail, run APROM fail!");
-                    Dispatcher.Invoke(() =>
-                    {
-                        tb_Content.Text = "Flash fail, run APROM fail!";
-                        btn_Close.Visibility = Visibility.Visible;
-                    });
-                    if (_IsSilentInstall) Environment.Exit(0);
+                    ReportFailure("Gv_led_fw_update.MainWindow", "FlashAction fail, run APROM fail!", "Flash fail, run APROM fail!", ExitCodeFlashFail);
                     return false;
                 }
 
@@ -521,15 +458,28 @@
             {
                 // Any exception, including a failed file read, ends here with the same
                 // message-and-exit handling as the other failures.
-                Common.LogUtil.Error("Gv_led_fw_update.MainWindow", "FlashAction fail:" + e.Message);
-                Dispatcher.Invoke(() =>
-                {
-                    tb_Content.Text = "Flash fail, exception occurred!";
-                    btn_Close.Visibility = Visibility.Visible;
-                });
-                if (_IsSilentInstall) Environment.Exit(0);
+                ReportFailure("Gv_led_fw_update.MainWindow", "FlashAction fail:" + e.Message, "Flash fail, exception occurred!", ExitCodeException);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Logs a failure, shows its message with the Close button, and in silent mode ends the
+        /// process with the given exit code so the program that started the update can tell
+        /// which stage failed. Callers still return afterwards for the interactive case.
+        /// </summary>
+        private void ReportFailure(string sLogSource, string sLogMessage, string sUiMessage, int nExitCode)
+        {
+            Common.LogUtil.Error(sLogSource, sLogMessage);
+            // Controls belong to the UI thread, so the worker posts every change through
+            // Dispatcher.Invoke, which waits until the UI thread has applied it; on the UI thread
+            // itself it runs inline.
+            Dispatcher.Invoke(() =>
+            {
+                tb_Content.Text = sUiMessage;
+                btn_Close.Visibility = Visibility.Visible;
+            });
+            if (_IsSilentInstall) Environment.Exit(nExitCode);
         }
 
         /// <summary>
